The order mail and the cart show the same order in two different ways. The cart has one row per article and customer project, with the project code after the description and a logo note when any line has the logo. The order mail groups lines by article only. An article ordered for two projects therefore comes out as one merged row with no project code and no logo note, and its size list keeps a trailing comma. The mail should list exactly the rows the customer saw in the cart: the same grouping, project code, trimmed sizes, logo note and row prices.

The page builds the content of an order row twice, in two different ways. rpt_ItemDataBound receives a group produced by Bind, whose key holds both ArticleID and CustomerProjectId. From that group it works out the article, appends " (code)" when the project is known, concatenates the size entries, trims the trailing ", ", flags the logo and sums quantity times price. CreateOrderBody runs its own loop over the lines grouped by ArticleID only. It repeats the size and price accumulation and skips the project suffix, the logo flag and the trim. Its comments admit this: the summary says it groups by article only, unlike the cart, and the loop comment says it builds rows "without the trailing comma trim".

This causes a real mismatch in what the customer receives. Take an article in two groups. The first belongs to project 12, whose code is P12, with size M, quantity 2, price 10. The second has no project, with size L, quantity 1, price 12, and IncludeLogo set. The cart today shows two rows. The first reads "Polo - Navy (P12)" with "<strong>M</strong> (x2)" and 20. The second reads "Polo - Navy" with "<strong>L</strong> (x1)", 12 and the logo note. The mail shows a single row with the model and colour, sizes "<strong>M</strong> (x2), <strong>L</strong> (x1), " including the dangling comma, a price of 32, no project code and no mention of the logo. Someone reading the confirmation cannot tell which sizes belong to which project, although that is exactly what the cart made them choose.

I could patch CreateOrderBody in place by copying the project lookup and the logo check into it. That would leave two near-identical loops to keep in step, counting the original one. I want a single builder that turns one article-and-project group into the values a row needs, and have the cart and the mail both call it. The cart and the mail then cannot drift again. The visual parts that really differ stay where they are. The cart uses the localized description split into two lines, and the mail uses Model and Color. Those are separate presentation choices, and I am not changing the mail's description source.

The builder returns a small private class holding the Article, a ProjectSuffix, the trimmed SizeList, the summed Price and a HasLogo flag. I keep the suffix as the full " (code)" string, built with the same concatenation the cart uses today. That way nothing depends on the exact type of ProjectCD, and an unknown or missing project simply yields an empty string. Both callers append it to their description. The cart appends it to the text built from the localized description, as before. The mail appends it directly after "Model Color", inside the same format string.

The builder takes the group typed as IGrouping<dynamic, WebOrderLine>, the way rpt_ItemDataBound already reads DataItem. It also takes the line list the group came from. The article lookup keeps its current rule: the first line in that list with the same article id, whatever its project. The cart passes CurrentOrderLineList, which it already reads once per row. The mail passes the list it got from GetItems for the order. The key is still read through dynamic as Key.ArticleID and Key.CustomerProjectId, with the same null and above-zero test and the same assignment into an int before the Find. This works the same whether the property is nullable or not.

In CreateOrderBody the grouping changes to new { ol.ArticleID, ol.CustomerProjectId }, the same shape as in Bind. That makes the key members exist under the names the builder reads. The foreach variable is declared as IGrouping<dynamic, WebOrderLine>. IGrouping is covariant in its key, and an anonymous type is a reference type, so the groups of the query convert without trouble. I rename the query's range variable to itemlist, as in Bind, so it does not share a name with the loop variable.

The project code comes from ProjectList, which loads the projects of the current customer. In the mail the order belongs to the same logged-in customer who is placing it, so this is probably the right list there too. It also means the list is fetched at most once for the whole request, whether it is read during the cart bind or during the mail. If an order's project is not in that list, the row just has no suffix, which is the same rule the cart follows.

For the logo, the mail needs somewhere to show it. The only markup is the row format string, so I add a span with class order-include-logo after the size list. It holds the same localized "order.includelogo" text the cart uses, or an empty string. The templates may want styling for that class, but an empty span is harmless if they have none. The format string gains a seventh argument, {6}, after Config.HostName, so the existing indices stay as they are.

The size list in the mail is now trimmed the same way as in the cart: Trim removes the final space, then TrimEnd removes the comma. In the example above the mail's first row reads "<strong>M</strong> (x2)" and its second "<strong>L</strong> (x1)". Row prices become 20 and 12 instead of a single 32. The totals in the mail do not change, because ##TOTALGENERALPRICE##, ##DISCOUNTPRICE## and ##TOTALPRICE## come from order.TotalPrice and order.DiscountPrice, not from the rows.

In the cart, rpt_ItemDataBound keeps its control lookups, its description logic and its delete link. It now takes the article, suffix, sizes, price and logo flag from the builder. It still adds the row's price to totalPrice, so Bind's total and discount after DataBind are computed exactly as before. One small difference is that SizeList.Text is now assigned rather than extended from its previous value. The literal in the item template is probably empty on binding, so the visible text does not change.

The comments need care. The CreateOrderBody summary and the loop comment stating that the mail groups by article only and skips the trim become false and must be rewritten. The Bind comment on grouping should mention that the mail uses the same key. The worked example of the size text and the 32 moves into the builder together with the code it describes. The comment in rpt_ItemDataBound about the project code in brackets is replaced, since the suffix now comes from the row.

Edge cases stay close to today's behaviour. A group whose project id is zero or null gets no suffix, as in the cart now. A project id missing from the list also gets none. A group with a single line yields an entry without a trailing comma. If no line has IncludeLogo, the logo span is empty. The delete link still passes only the article id, which I leave alone because the client-side function is defined elsewhere.

A test should pin down that an order with one article in two projects produces two mail rows. Each row should carry its own project code, its own sizes without a trailing comma and its own price. The logo note should appear only on the row whose group has a logo line. The cart for the same order should show identical suffixes, size text and prices, and the unchanged mail totals should still add up to the sum of the row prices.

@@ -83,6 +83,39 @@
         private decimal totalPrice = decimal.Zero;
 
         /// <summary>
+        /// What one cart row or order mail row shows for a group of order lines that share an
+        /// article and a customer project. Built by BuildOrderRow for both.
+        /// </summary>
+        private class OrderRow {
+            /// <summary>
+            /// The article of the first line in the source list with the group's article id,
+            /// whatever its project.
+            /// </summary>
+            public Ecommerce.Domain.Article Article { get; set; }
+
+            /// <summary>
+            /// The project code in brackets with a leading space for a known project above zero,
+            /// otherwise empty.
+            /// </summary>
+            public string ProjectSuffix { get; set; }
+
+            /// <summary>
+            /// The sizes with their quantities, comma separated, without a trailing comma.
+            /// </summary>
+            public string SizeList { get; set; }
+
+            /// <summary>
+            /// The sum of quantity times price over the group's lines.
+            /// </summary>
+            public decimal Price { get; set; }
+
+            /// <summary>
+            /// True if any line in the group has IncludeLogo set.
+            /// </summary>
+            public bool HasLogo { get; set; }
+        }
+
+        /// <summary>
         /// The page type is set before base.OnInit, so the value is already in place when the base
         /// initialization runs.
         /// </summary>
@@ -117,10 +150,11 @@
                 var IncludeLogo =e.Item.FindControl("IncludeLogo") as Literal;
                 var Delete = e.Item.FindControl("Delete") as ContentHyperLink;
 
-                // Article data is taken from the first current line with the same article id,
-                // whatever its project.
-                Ecommerce.Domain.Article article = CurrentOrderLineList.FindAll(ol => ol.ArticleID==item.Key.ArticleID).FirstOrDefault().Article;
-                decimal rowPrice = 0M;
+                // Article, project suffix, sizes, logo flag and price come from the shared row
+                // builder, which the order mail uses as well; the article is looked up in the
+                // current lines.
+                OrderRow row = BuildOrderRow(item, CurrentOrderLineList);
+                Ecommerce.Domain.Article article = row.Article;
                 
                 Img.ImageUrl = WebHelper.GetArticleImage(article.ArticleCode);
 
@@ -141,43 +175,64 @@
                                                                               article.DescriptionList, article.ArticleCode).Split(new char[] {'\n'})[0];
                 }
 
-                // A project id above zero appends the project code in brackets, e.g. "Polo - Navy
-                // (P12)"; if the project is not in the customer's list, nothing is added.
-                if (item.Key.CustomerProjectId!=null && item.Key.CustomerProjectId > 0) {
-                    int projectId = item.Key.CustomerProjectId;
-                    var cp = ProjectList.Find(x => x.CustomerProjectID == projectId);
-                    if (cp != null) {
-                        Description.Text = Description.Text + " (" + cp.ProjectCD + ")";
-                    }
-                }
-
-                bool hasLogo = false;
-                // Each line adds one size entry and its quantity times price. For M x2 at 10 and L
-                // x1 at 12, the text becomes "<strong>M</strong> (x2), <strong>L</strong> (x1), "
-                // and the row price 32.
-                foreach (var line in item) {
-                    SizeList.Text = string.Format(CultureInfo.InvariantCulture, "{0}<strong>{1}</strong> (x{2}), ", SizeList.Text, line.SizeName, line.Quantity.ToString("0"));
-                    if (line.IncludeLogo) {
-                        hasLogo = true;
-                    }
-                    rowPrice += line.Quantity * line.Price;
-                }
-
-                // Strips the trailing ", " left by the loop above: first the space, then the
-                // comma.
-                SizeList.Text = SizeList.Text.Trim().TrimEnd(new char[] { ',' });
-                Price.Text = WebHelper.ShowPrice(rowPrice);
+                // A known project appends its code in brackets, e.g. "Polo - Navy (P12)";
+                // otherwise the suffix is empty.
+                Description.Text = Description.Text + row.ProjectSuffix;
+
+                SizeList.Text = row.SizeList;
+                Price.Text = WebHelper.ShowPrice(row.Price);
                 // The logo note appears once per row if any line in the group has IncludeLogo set.
-                IncludeLogo.Text = (hasLogo) ? CurrentSite.CurrentLiteralList.Find("order.includelogo", "Inclusief logo").Value : string.Empty;
+                IncludeLogo.Text = (row.HasLogo) ? CurrentSite.CurrentLiteralList.Find("order.includelogo", "Inclusief logo").Value : string.Empty;
 
                 // Adds this row to the page total that Bind shows after DataBind.
-                totalPrice += rowPrice;
+                totalPrice += row.Price;
 
                 // The client-side delete receives only the article id, not the project id of this
                 // row.
                 Delete.Attributes.Add("onclick", string.Format(CultureInfo.InvariantCulture, "deleteCartLine({0})", item.Key.ArticleID));
                 
             }
+        }
+
+        /// <summary>
+        /// Builds one row from a group of order lines keyed by article and customer project, as
+        /// grouped in Bind and CreateOrderBody. The key is read through dynamic as Key.ArticleID
+        /// and Key.CustomerProjectId, and the article is looked up in lines, the list the group
+        /// came from.
+        /// </summary>
+        private OrderRow BuildOrderRow(IGrouping<dynamic, WebOrderLine> item, Ecommerce.Domain.WebOrderLineList lines) {
+            var row = new OrderRow { ProjectSuffix = string.Empty, SizeList = string.Empty, Price = 0M, HasLogo = false };
+
+            // Article data is taken from the first line with the same article id, whatever its
+            // project.
+            row.Article = lines.FindAll(ol => ol.ArticleID == item.Key.ArticleID).FirstOrDefault().Article;
+
+            // A project id above zero gives the project code in brackets, e.g. " (P12)"; if the
+            // project is not in the customer's list, the suffix stays empty.
+            if (item.Key.CustomerProjectId != null && item.Key.CustomerProjectId > 0) {
+                int projectId = item.Key.CustomerProjectId;
+                var cp = ProjectList.Find(x => x.CustomerProjectID == projectId);
+                if (cp != null) {
+                    row.ProjectSuffix = " (" + cp.ProjectCD + ")";
+                }
+            }
+
+            // Each line adds one size entry and its quantity times price. For M x2 at 10 and L x1
+            // at 12, the text becomes "<strong>M</strong> (x2), <strong>L</strong> (x1), " and the
+            // price 32.
+            string sizeList = string.Empty;
+            foreach (var line in item) {
+                sizeList = string.Format(CultureInfo.InvariantCulture, "{0}<strong>{1}</strong> (x{2}), ", sizeList, line.SizeName, line.Quantity.ToString("0"));
+                if (line.IncludeLogo) {
+                    row.HasLogo = true;
+                }
+                row.Price += line.Quantity * line.Price;
+            }
+
+            // Strips the trailing ", " left by the loop above: first the space, then the comma.
+            row.SizeList = sizeList.Trim().TrimEnd(new char[] { ',' });
+
+            return row;
         }
 
         /// <summary>
@@ -232,7 +287,7 @@
             var webHelper = new WebHelper();
             if (Ecommerce.Services.WebOrder.GetItems(webHelper.CurrentWebOrder.WebOrderId).Count > 0) {
                 // Groups by article and project, so the same article for two projects gives two
-                // rows.
+                // rows; CreateOrderBody groups the mail rows by the same key.
                 var orderItems =
                     from item in CurrentOrderLineList
                     group item by new { item.ArticleID, item.CustomerProjectId }
@@ -294,7 +349,8 @@
 
         /// <summary>
         /// Builds the HTML body of the order mail by filling placeholders in a template file. The
-        /// order lines are grouped by article only, unlike the cart's article-and-project grouping.
+        /// order lines are grouped by article and project like the cart, so each mail row matches
+        /// a cart row: project code, trimmed size list, logo note and row price.
         /// </summary>
         private string CreateOrderBody(Ecommerce.Domain.WebOrder order, bool isDforce) {
             var orderItems = Ecommerce.Services.WebOrder.GetItems(order.WebOrderId);
@@ -324,29 +380,26 @@
             orderMail = orderMail.Replace("##PRICECOLUMN##", CurrentSite.CurrentLiteralList.Find("order.list.price.title", string.Empty).Value);
 
             StringBuilder sb = new StringBuilder();
-            // One table row per article. The sizes and row price are built like the cart rows,
-            // without the trailing comma trim.
-            foreach (var item in from ol in orderItems group ol by ol.ArticleID into item select item) {
-                Ecommerce.Domain.Article article = orderItems.FindAll(ol => ol.ArticleID == item.Key).FirstOrDefault().Article;
-                decimal rowPrice = 0M;
-
-              
-                string sizeList = string.Empty;
-                foreach (var line in item) {
-                    sizeList = string.Format(CultureInfo.InvariantCulture, "{0}<strong>{1}</strong> (x{2}), ", sizeList, line.SizeName, line.Quantity.ToString("0"));
-                    rowPrice += line.Quantity * line.Price;
-                }
+            // One table row per article and project, built like the cart rows. The sizes are
+            // trimmed of their trailing comma, and the logo note follows them when any line of the
+            // group includes the logo.
+            foreach (IGrouping<dynamic, WebOrderLine> item in from ol in orderItems group ol by new { ol.ArticleID, ol.CustomerProjectId } into itemlist select itemlist) {
+                OrderRow row = BuildOrderRow(item, orderItems);
+                Ecommerce.Domain.Article article = row.Article;
+                string logoText = (row.HasLogo) ? CurrentSite.CurrentLiteralList.Find("order.includelogo", "Inclusief logo").Value : string.Empty;
 
                 // Config.HostName ({5}) is placed before the image path in the src. The
-                // description is the article's model and colour, not its localized text.
+                // description is the article's model and colour, not its localized text, followed
+                // by the project code when the row belongs to a known project.
                 sb.AppendFormat(
-                    "<tr><td><img src=\"{5}{0}\" /></td><td><span class=\"order-description\">{1}</span><span class=\"order-size-list\">{2} {3}</span></td><td class=\"orderitem3-3\">{4}</td></tr>",
+                    "<tr><td><img src=\"{5}{0}\" /></td><td><span class=\"order-description\">{1}</span><span class=\"order-size-list\">{2} {3}</span><span class=\"order-include-logo\">{6}</span></td><td class=\"orderitem3-3\">{4}</td></tr>",
                     WebHelper.GetArticleImage(article.ArticleCode, false),
-                    string.Format(CultureInfo.InvariantCulture, "{0} {1}", article.Model, article.Color),
+                    string.Format(CultureInfo.InvariantCulture, "{0} {1}{2}", article.Model, article.Color, row.ProjectSuffix),
                     CurrentSite.CurrentLiteralList.Find("order.sizelist.title", string.Empty).Value,
-                    sizeList,
-                    WebHelper.ShowPrice(rowPrice),
-                    Config.HostName);
+                    row.SizeList,
+                    WebHelper.ShowPrice(row.Price),
+                    Config.HostName,
+                    logoText);
             }
 
             // Inserts the built rows last, after all other placeholders are filled.
